When a parameterized statement cannot be sent and the response comes back flagged as a failed send, the exception always reads "Sending the request to the portal failed." Any reason the response carries is dropped, so a refused connection and a timeout look the same to whoever reads the error. The exception should state that reason when there is one, and keep today's text when there is none.

A response with Error set and ReadPort equal to -2 means the request did not get through, and SendParameterizedAsync turns it into a WahooConnectionException. The exception type is right, but its text is a constant. The response object is in hand at that point and its Message is never consulted in this branch, so the one piece of information that could tell one failure from another is lost when the exception is thrown. Nothing later can recover it, because the exception carries neither the response nor its message.

The smallest remedy would be to pass res.Message straight to the exception. I don't want that, for two reasons. A bare reason such as "Connection reset by peer" no longer says which operation failed, and a response with a blank Message would produce an exception with less useful text than today. Keeping the present sentence as the opening and adding the reason after a colon covers both. The choice between the two forms goes into a small private helper next to the method, so the branch stays a plain condition and throw.

Take a response with Error true, ReadPort -2 and Message "Connection reset by peer". Today the caller gets "Sending the request to the portal failed." and nothing more. With the change it gets "Sending the request to the portal failed: Connection reset by peer". If Message is null, empty or only spaces, the text is exactly today's sentence, full stop included. I trim the reason so stray line breaks at either end don't end up in a dialog or a log line, and I add no full stop after it, since the reason may already end with one.

The condition itself stays as it is, so the same responses lead to the same exception type, and the check on the two codes in Data still comes after it. ExecuteParameterizedNonQueryAsync goes through this method and its signature is untouched, so existing callers, such as the tests that await it directly, compile and behave as before unless a send fails with a reason. The one thing a caller could notice is the longer text. Code that compares the whole message with the old sentence would stop matching in that case, which still has to be checked, though callers probably rely on the exception type. Whether every failed send fills in Message also depends on the code that builds the response; where it doesn't, the fallback applies.

A test should pin down both forms: a failed-send response with a reason gives a WahooConnectionException whose message starts with the familiar words and contains that reason, and one with a null or whitespace Message gives the old sentence unchanged. A third case with surrounding whitespace in the reason would fix the trimming. An error response with a ReadPort other than -2 should still not become a connection failure in this branch.

@@ -37,10 +37,10 @@
         }
 
         // An error response with ReadPort -2 is treated as a failed send rather than a statement
-        // error.
+        // error. The reason it gives in Message, if any, is kept in the exception text.
         if (res.Error && res.ReadPort == -2)
         {
-            throw new WahooConnectionException("Sending the request to the portal failed.");
+            throw new WahooConnectionException(DescribeFailedSend(res.Message));
         }
 
         // These two error codes in Data raise PortalValidationException carrying the code; other
@@ -51,6 +51,23 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Exception text for a response that reports a failed send: the fixed sentence, followed by the
+    /// reason from the response when it has one.
+    /// </summary>
+    private static string DescribeFailedSend(string reason)
+    {
+        const string failed = "Sending the request to the portal failed";
+
+        // A blank reason would leave a dangling colon, so the sentence then stands alone.
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return failed + ".";
+        }
+
+        return $"{failed}: {reason.Trim()}";
     }
 
     public async Task<int> ExecuteParameterizedNonQueryAsync(string sqlStatement, object[] parameters, int transactionId = 0)
